Goal's small member bodies repeat the same logic inline several times. The guarded lookup of the level HUD singleton appears in both SetProgress and SetComplete. The choice between "Have" and "Make", the singular or plural target name and the clamped progress count are all packed into one-line expressions. ResetProgress and LoadFromSaveData each set the progress fields separately. This makes the class harder to read and easy to change in one place but not the other. The rework should remove that duplication and leave every text, notification and saved value exactly as it is today.

Goal holds the progress of one star goal (or fog goal) and reports changes to the level HUD and to GoalManager. Its behaviour is fine. What bothers me is how the same small decisions are written out inline in several members, so the intent of each one is buried in expressions.

The clearest case is the HUD lookup. SetProgress and SetComplete both check Singleton<InLevel_UIEventHandler>.Exists and then reach for Singleton<InLevel_UIEventHandler>.Instance to call a method on it. The guard matters because goals can change outside a level. FogMap builds fog goals with a uiIndex of -1, and GoalManager resets and Level reloads goals in their own paths. If someone ever changes how the HUD is found, both places have to change in step. I want one private static accessor that returns the handler, or null when there is none. Each caller then reads it once into a local and calls it if it is not null. That keeps the two notifications exactly as they are: GoalProgressedButNotComplete with (m_uiIndex, true, this) and CompleteGoal with (m_uiIndex, this, 0f).

I considered keeping Exists at every call site and only shortening the Instance expression. That would still leave two different spellings of "is there a HUD". A null-returning accessor makes the check uniform. One caution: the accessor must not fall back to Instance when Exists is false, because the singleton would probably create or complain about a missing instance. So the accessor tests Exists first and returns null otherwise. That is the same condition the current code tests.

The Text property is a single expression with two ternaries. It picks "Have " or "Make " from m_type, then the count, a space, and Name or NamePlural depending on whether m_count is 1. I split this into three properties. A public IsHaveObject states the type test in one place. Private Verb and TargetName properties hold the two halves, and Text joins them as Verb + m_count + " " + TargetName. The string comes out identical. For a HaveObject goal with m_count 3, the current code gives "Have 3 " followed by the target's NamePlural, and the new code gives the same. For a MakeObject goal with m_count 1, both give "Make 1 " followed by the target's Name. Any type other than the HaveObject constant still reads as "Make ", because the comparison is unchanged.

IsHaveObject is the one new public name. GoalManager_Runtime currently compares goal.m_type against Goal.k_typeHaveObject itself. That comparison keeps working, since m_type and the constants stay public and unchanged. The property only gives future callers a clearer way to ask, and I am not touching callers here.

CountLabelText uses Mathf.Min(m_timesDoneSoFar, m_count) to show progress without going past the goal's number. A HaveObject goal can receive a count larger than m_count through SetProgress, so the clamp is real and has to stay. I move it into a private ShownProgress property with a short comment saying why it exists. The label stays ShownProgress + "/" + m_count. With m_count 3 and m_timesDoneSoFar 5, both versions give "3/3". With m_timesDoneSoFar 1, both give "1/3". InLevel_UIEventHandler passes this label to the progress popup, so keeping the text exact matters.

ResetProgress sets m_timesDoneSoFar to 0 and m_completed to false. LoadFromSaveData sets the same two fields from SaveData_Goal and also sets m_everViewed. Both are quiet state changes that must not notify the HUD or GoalManager. A reload must not fire a completion again, and a reset must not count as progress. I add a private SetState(timesDone, completed) that only assigns the two fields. ResetProgress becomes SetState(0, false). LoadFromSaveData calls SetState with the saved values and then assigns m_everViewed as before. The doc comment on SetState says that nothing is notified, which is the one thing both callers rely on.

I am deliberately not routing Skip or SetProgress through SetState. Both of those must end in SetComplete or a progress notification, and making SetState notify would break the quiet paths. Skip keeps its two lines: it sets m_timesDoneSoFar to m_count and calls SetComplete. Skip could be turned into SetProgress(m_count), but SetProgress returns early when the count is unchanged or the goal is already complete. If a saved state had m_timesDoneSoFar already equal to m_count while m_completed was false, Skip would then stop completing the goal. That is a behaviour change this refactor should not make.

GetSaveDataObject also copies the same three fields, in the other direction, into SaveData_Goal. There is no clean way to share that copying without reflection or changing the save type. SaveData_Goal is stored data that Level reads and writes, so I leave it alone. Its field names and meaning stay as they are.

Other edge cases. The early return in SetProgress (already completed, or the same count) comes before any HUD access, so it is untouched. The rose flag is still computed before m_timesDoneSoFar is overwritten. A drop in count, possible for HaveObject goals when objects leave the board, still updates the field without any notification. Reaching or passing m_count still goes to SetComplete, which sets m_completed, notifies the HUD if one exists, and always calls GoalManager.GoalCompleted, even with no HUD. Reading the HUD into a local in each method means the getter runs once per notification, so the HUD cannot disappear between the check and the call.

A test should pin down the outputs that callers see. Text should match for both goal types and for counts of 1 and more than 1. CountLabelText should clamp when progress is over the count. SetProgress should notify the HUD only on a rise below the count and complete at or above it. ResetProgress and LoadFromSaveData should never reach GoalManager.GoalCompleted. Skip should complete an incomplete goal even when its count already equals m_count. Running these against the current class and the reworked one should give the same results, which is the whole point of this change.

@@ -31,14 +31,21 @@
         SkipCostGems = row["Skip Cost Gems"];
     }
 
+    public bool IsHaveObject { get { return m_type == k_typeHaveObject; } }
     public bool Complete     { get { return m_completed; } }
     public bool CanPayToSkip { get { return !m_completed && SkipCostGems > 0; } }
 
-    public string Text {
-        get { return ( m_type == k_typeHaveObject ? "Have " : "Make " ) + m_count + " " + ( m_count == 1 ? m_target.Name : m_target.NamePlural ); }
-    }
+    /// <summary>
+    /// Progress as shown to the player: a HaveObject goal can count past its number, so cap it.
+    /// </summary>
+    int ShownProgress { get { return Mathf.Min( m_timesDoneSoFar, m_count ); } }
 
-    public string CountLabelText { get { return Mathf.Min( m_timesDoneSoFar, m_count ) + "/" + m_count; } }
+    string Verb       { get { return IsHaveObject ? "Have " : "Make "; } }
+    string TargetName { get { return m_count == 1 ? m_target.Name : m_target.NamePlural; } }
+
+    public string Text { get { return Verb + m_count + " " + TargetName; } }
+
+    public string CountLabelText { get { return ShownProgress + "/" + m_count; } }
 
     /// <summary>
     /// One more made, for a MakeObject goal.
@@ -60,8 +67,9 @@
         m_timesDoneSoFar = timesDone;
         if( m_timesDoneSoFar >= m_count ) {
             SetComplete();
-        } else if( rose && Singleton<InLevel_UIEventHandler>.Exists ) {
-            Singleton<InLevel_UIEventHandler>.Instance.GoalProgressedButNotComplete( m_uiIndex, true, this );
+        } else if( rose ) {
+            InLevel_UIEventHandler hud = HUD;
+            if( hud != null ) { hud.GoalProgressedButNotComplete( m_uiIndex, true, this ); }
         }
     }
 
@@ -74,10 +82,16 @@
     void SetComplete()
     {
         m_completed = true;
-        if( Singleton<InLevel_UIEventHandler>.Exists ) {
-            Singleton<InLevel_UIEventHandler>.Instance.CompleteGoal( m_uiIndex, this, 0f );
-        }
+        InLevel_UIEventHandler hud = HUD;
+        if( hud != null ) { hud.CompleteGoal( m_uiIndex, this, 0f ); }
         GoalManager.GoalCompleted();
+    }
+
+    /// <summary>
+    /// The level's HUD, or null when there is none (outside a level).
+    /// </summary>
+    static InLevel_UIEventHandler HUD {
+        get { return Singleton<InLevel_UIEventHandler>.Exists ? Singleton<InLevel_UIEventHandler>.Instance : null; }
     }
 
     /// <summary>
@@ -91,8 +105,16 @@
 
     public void ResetProgress()
     {
-        m_timesDoneSoFar = 0;
-        m_completed = false;
+        SetState( 0, false );
+    }
+
+    /// <summary>
+    /// Puts the progress into a known state quietly: neither the HUD nor the goal manager is told.
+    /// </summary>
+    void SetState( int timesDone, bool completed )
+    {
+        m_timesDoneSoFar = timesDone;
+        m_completed = completed;
     }
 
     public SaveData_Goal GetSaveDataObject()
@@ -107,8 +129,7 @@
 
     public void LoadFromSaveData( SaveData_Goal data )
     {
-        m_timesDoneSoFar = data.m_timesDoneSoFar;
-        m_completed = data.m_completed;
+        SetState( data.m_timesDoneSoFar, data.m_completed );
         m_everViewed = data.m_everViewed;
     }
 }
